In ApplyTheme, lbl35, lbl37 and lbl36 each spell out the same back and fore color pair by hand, and lbl37 does it in reverse order with a comment excusing it. State that pair once for these three labels, with their final colors unchanged, so they cannot drift apart.

lbl35, lbl37 and lbl36 all end up with FromArgb_245_244_247 as BackColor and FromArgb_88_18_80 as ForeColor, but each label repeats both assignments. lbl37 assigns ForeColor first, and a three-line comment exists only to tell the reader that this makes no difference. The cause is that the rule "a numbered label gets both colors" has no single definition here, so every label restates it and small variations need explaining.

I put the pair in one private static method that takes a Control and call it for each of the three labels. BackColor and ForeColor are both members of Control, so the method does not depend on the exact label type. A loop over an array would also remove the repetition, but it would pull the numbered labels away from lblOhDedFedIntDiv and lblOhDedMilitaryPay, which sit between them and get only a back color. Separate calls keep that reading order. Other numbered labels in ApplyTheme probably repeat the same pair and could use the method later, but I limit this step to the group where the odd ordering had to be explained.

Take lbl37: today it gets FromArgb_88_18_80 as ForeColor and then FromArgb_245_244_247 as BackColor. With the method it gets the same two values, back color first. lblOhDedMilitaryPay still gets only FromArgb_245_244_247 as BackColor, and its fore color is still not assigned here. The one difference is that BackColorChanged on lbl37 can now fire before ForeColorChanged; probably nothing listens for that order, but it is worth a quick check.

The lbl37 comment goes away because the order it describes no longer exists. ApplyTheme keeps its signature, so the constructor that calls it needs no change. A test should apply a non-default theme and check both colors on all three labels, and also check that the fore colors of lblOhDedFedIntDiv and lblOhDedMilitaryPay stay as they were before the call.

@@ -303,23 +303,15 @@
 
                 this.label33.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.lbl35.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lbl35.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetNumberedLabelColors(this.lbl35);
 
                 this.lblOhDedFedIntDiv.BackColor = PribeNia.FromArgb_245_244_247;
 
-                // lbl37 sets its fore color before its back color. That is the reverse of its
-                // neighbours, but the result is the same because the two assignments do not depend
-                // on each other.
-                this.lbl37.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl37.BackColor = PribeNia.FromArgb_245_244_247;
+                SetNumberedLabelColors(this.lbl37);
 
                 this.lblOhDedMilitaryPay.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.lbl36.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lbl36.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetNumberedLabelColors(this.lbl36);
 
                 this.lblOhDedCompEarn.BackColor = PribeNia.FromArgb_245_244_247;
 
@@ -329,6 +321,15 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
             }
+        }
+
+        /// <summary>
+        /// Gives a numbered label the shared back color and the FromArgb_88_18_80 fore color.
+        /// </summary>
+        private static void SetNumberedLabelColors(Control label)
+        {
+            label.BackColor = PribeNia.FromArgb_245_244_247;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
         }
 
         #endregion
